An import plan says how many warnings and substitutions a sheet produced, but not which problems they were or where they occur. Only the opening-without-cost warning has a count of its own. Issues that are neither warnings nor counted substitutions appear in no total at all, so a sheet full of invalid rows gives no overall reason.

The plan should offer, for warnings, substitutions and everything left over, each distinct problem with its number of issues and the lines affected, in sheet order. It should also give a total for the leftover issues. Existing totals must keep their values.

The constructor of ImportPlan already visits every issue on every row, and it throws away nearly everything it learns there. A warning raises Warnings by one. An issue that is fixable, on a row whose CountsAs is RowClass.Fixable, raises SubstitutionCount by one. The problem key is looked at for one purpose only, which is to see whether the warning is "import.warn.opening-without-cost" and, if so, to raise OpeningWithoutCost as well.

Two gaps follow from that. The first is that a count of forty warnings may be one problem repeated forty times or forty different problems, and the plan cannot tell them apart. The second is quieter: the branch for non-warnings has no final else. An issue that is not fixable, or that is fixable but sits on a row that does not count as fixable, passes through the loop and leaves no trace in any total.

That second gap matters most for invalid rows. The import screens format the plan's Invalid count as text, so an administrator learns how many rows fail. The reason for the failures has to be gathered from the rows themselves, and any caller that wants a summary has to repeat the same severity and fixability test that the constructor applies. Two copies of that test would probably drift apart sooner or later, so the grouping belongs where the test already is.

The shape I want is close to one this file already uses. NewBrand and its siblings carry a name, a row count and the lines of those rows. A problem needs the same, with one difference: a row can raise the same problem in more than one cell, so the number of issues and the number of rows are not the same figure. ImportProblemTally therefore carries the key, the issue count and the lines, and its RowCount is simply Lines.Count, so the two cannot disagree.

I considered following the existing pattern and adding another special-cased counter each time a problem deserves its own figure, as OpeningWithoutCost does. That means one more property and one more string comparison per problem, and it still never answers which lines are involved. Grouping by key covers every problem at once, including keys that planning may introduce later, and OpeningWithoutCost becomes a lookup in the grouped warnings.

I also considered one list in which each entry states how the issue was treated. It would need a new public type for that treatment, and every reader would have to filter before the numbers could be compared with Warnings or SubstitutionCount. Three lists, WarningProblems, SubstitutedProblems and UnresolvedProblems, line up directly with three totals. The same key may appear in two of them, which is right: a problem can be substituted on one row and left standing on another.

The third group needs careful wording. It holds whatever is neither a warning nor a counted substitution, and I should not claim more than that. A fixable issue on a row that does not count as fixable belongs there, because the plan does not count it as a substitution today. Calling the group errors would be wrong for that case, so I call it unresolved and spell out the rule in the comment on the list. UnresolvedIssues gives its total.

The gathering goes into a small private class, ProblemLedger, with one instance per group. It keeps the line once per issue under the key, so the issue count is the length of that list and the published lines are its distinct values. It also keeps the keys in a separate list, because the enumeration order of a dictionary is not something to rely on and the tallies should come out in the order the rows first raise each problem. Comparison is ordinal, which matches the plain string equality used for the opening-without-cost key now.

Take a sheet where line 4 has the opening-without-cost warning, and line 6 has that warning plus a different one that is raised in two cells. Today the loop gives Warnings as 4 and OpeningWithoutCost as 2, and nothing else. With the ledgers those two numbers stay 4 and 2, and WarningProblems has two entries. The first is the opening-without-cost key with 2 issues on lines 4 and 6. The second has 2 issues on line 6 alone, so its RowCount is 1.

Now take line 9, a row that counts as fixable with two fixable issues under one key, and line 12, an invalid row with one fixable issue under that same key and one unfixable issue under another. The present loop sets SubstitutionCount to 2 and says nothing of line 12's issues. Afterwards SubstitutionCount is still 2, SubstitutedProblems has one entry with 2 issues on line 9, and UnresolvedIssues is 2. UnresolvedProblems holds both keys from line 12, each with a single issue.

The existing totals have to survive exactly. The conditions and their order do not change: severity is tested first, then Fixable together with CountsAs. Warnings and SubstitutionCount take the number of issues added to their ledger, which is the number of times the old increments would have run. They are assigned once after the loop, still inside the constructor, so they can stay get-only. The tallies are built as new lists at the same point, so the working lists inside the ledgers are never handed out.

Follow-on rows need no special handling. The issue loop runs for every row, continuations included, and only the class tallies and the opening stock count skip them. An issue on a continuation is therefore listed under the continuation's own line, which is the line a person would open in the sheet. CountsAs already decides whether its fixable issues count as substitutions. A plan without rows gets three empty lists and zero totals, never null.

One assumption deserves a check before this goes in. A null ProblemKey passes the present comparison harmlessly, whereas a dictionary key must not be null. Every issue probably carries a key, since the key is what identifies the problem, but I want to confirm that on the issue type itself. I would not invent a placeholder key, because that would hide a defect in whichever check raised the issue. I also take each planned row to have its own line number, so that distinct lines equal distinct rows.

Tests should pin the two examples above, in particular that a row raising a problem twice gives two issues and one line, and that a fixable issue on an invalid row lands in the unresolved group. They should also pin the order of entries across rows, and that each list's issue counts add up to its total. One more case should hold OpeningWithoutCost equal to the issue count of its entry in WarningProblems, and zero when no row raises that warning.

@@ -41,11 +41,25 @@
         + NewAttributes.Count + NewAttributeValues.Count;
 }
 
+/// <summary>
+/// A problem that planning met in the sheet: its key, the number of issues
+/// raised under that key and the lines of the rows that raised them.
+/// </summary>
+[EditionFeature(Feature.ProductsImport)]
+public sealed record ImportProblemTally(string ProblemKey, int IssueCount, IReadOnlyList<int> Lines)
+{
+    /// <summary>Rows with the problem; one row can raise it in several cells.</summary>
+    public int RowCount => Lines.Count;
+}
+
 [EditionFeature(Feature.ProductsImport)]
 public sealed class ImportPlan
 {
     // The row classes, for the tallies tables.
     private const int ClassSlots = 6;
+
+    // The one warning that also has a total of its own.
+    private const string OpeningWithoutCostKey = "import.warn.opening-without-cost";
 
     private readonly IReadOnlyList<IReadOnlyList<string>> sheetRows;
     private readonly ImportSnapshot snapshot;
@@ -107,8 +121,12 @@
             belongs.Add(row);
         }
 
-        // One pass sets every tally; the counters are get-only and are only ever written here, so
-        // a plan never changes after construction.
+        var warned = new ProblemLedger();
+        var substituted = new ProblemLedger();
+        var unresolved = new ProblemLedger();
+
+        // One pass gathers every tally; the counters and problem lists are get-only and are only
+        // ever written in this constructor, so a plan never changes after construction.
         foreach (var row in rows)
         {
             // Follow-on rows count only as continuations and stay out of the class tallies, so
@@ -137,18 +155,14 @@
 
             foreach (var issue in row.Issues)
             {
+                // Every issue lands in exactly one ledger. The last takes the rest, including a
+                // fixable issue on a row that does not count as fixable.
                 if (issue.Severity == CellIssueSeverity.Warning)
-                {
-                    Warnings++;
-                    // The opening-without-cost tally is a subset of Warnings, so the one warning
-                    // is counted under both.
-                    if (issue.ProblemKey == "import.warn.opening-without-cost")
-                        OpeningWithoutCost++;
-                }
+                    warned.Add(issue.ProblemKey, row.Line);
                 else if (issue.Fixable && row.CountsAs == RowClass.Fixable)
-                {
-                    SubstitutionCount++;
-                }
+                    substituted.Add(issue.ProblemKey, row.Line);
+                else
+                    unresolved.Add(issue.ProblemKey, row.Line);
             }
 
             // Opening stock counts only product rows that will be written with a positive
@@ -157,6 +171,18 @@
                 && row.Fixed.OpeningQuantity is > 0m)
                 OpeningStockRows++;
         }
+
+        Warnings = warned.IssueCount;
+        SubstitutionCount = substituted.IssueCount;
+        UnresolvedIssues = unresolved.IssueCount;
+
+        // The opening-without-cost tally is a subset of Warnings, so the one warning is counted
+        // under both.
+        OpeningWithoutCost = warned.CountOf(OpeningWithoutCostKey);
+
+        WarningProblems = warned.ToTallies();
+        SubstitutedProblems = substituted.ToTallies();
+        UnresolvedProblems = unresolved.ToTallies();
     }
 
     /// <summary>
@@ -199,6 +225,24 @@
     public int OpeningStockRows { get; }
     public int OpeningWithoutCost { get; }
 
+    /// <summary>Issues that are neither warnings nor counted substitutions.</summary>
+    public int UnresolvedIssues { get; }
+
+    /// <summary>
+    /// The problems behind <see cref="Warnings"/>, in the order the rows first raise them.
+    /// </summary>
+    public IReadOnlyList<ImportProblemTally> WarningProblems { get; }
+
+    /// <summary>The problems behind <see cref="SubstitutionCount"/>, ordered as for warnings.</summary>
+    public IReadOnlyList<ImportProblemTally> SubstitutedProblems { get; }
+
+    /// <summary>
+    /// The problems behind <see cref="UnresolvedIssues"/>, ordered as for warnings.
+    /// A fixable problem is here too when its row does not count as fixable, so
+    /// one key can stand both here and among the substitutions.
+    /// </summary>
+    public IReadOnlyList<ImportProblemTally> UnresolvedProblems { get; }
+
     /// <summary>Product rows, variants counted with their product.</summary>
     public int ProductRows => Ready + Fixable + Invalid + Duplicate;
 
@@ -256,4 +300,38 @@
         // saw.
         return ImportSelectionBuilder.Build(withTaxonomy, mode, snapshot);
     }
+
+    /// <summary>
+    /// Collects issues under their problem key while the rows are walked. Every
+    /// issue leaves its row's line, so a row that raises a problem twice is held
+    /// twice here and listed once in the finished tally.
+    /// </summary>
+    private sealed class ProblemLedger
+    {
+        // Keys in the order they are first raised, which a dictionary does not promise.
+        private readonly List<string> keys = [];
+        private readonly Dictionary<string, List<int>> linesByKey = new(StringComparer.Ordinal);
+
+        public int IssueCount { get; private set; }
+
+        public void Add(string problemKey, int line)
+        {
+            if (!linesByKey.TryGetValue(problemKey, out var lines))
+            {
+                lines = [];
+                linesByKey[problemKey] = lines;
+                keys.Add(problemKey);
+            }
+
+            lines.Add(line);
+            IssueCount++;
+        }
+
+        public int CountOf(string problemKey)
+            => linesByKey.TryGetValue(problemKey, out var lines) ? lines.Count : 0;
+
+        public IReadOnlyList<ImportProblemTally> ToTallies()
+            => [.. keys.Select(key => new ImportProblemTally(
+                key, linesByKey[key].Count, [.. linesByKey[key].Distinct()]))];
+    }
 }
